In the mop tub plan symbol, the two diagonals join the outer corners, so they cut across the rim and run straight through the drain circles. A mop sink's floor falls from the inside of the rim to the drain, and the symbol should show that. Draw a separate line from each inner corner of the rim to the edge of the drain, four in all, with nothing crossing rim or drain. On tubs so small that the drain reaches the inner corners, leave those lines out. The rim, the drain circles and the overall size stay as they are.

The symbol today consists of an outer rectangle, an inner rectangle marking the rim, two diagonals and two circles for the drain. The diagonals are built from the full length and width: one goes from (-length / 2, 0) to (length / 2, width), the other mirrors it. Because they start at the outer corners, their first stretch lies on top of the rim. Because each is a single unbroken line through the centre, and the circles are moved to that same centre, they also strike through the drain. Nothing trims them afterwards; they go into the body as they are.

That is misleading for this kind of fixture. Crossed lines in a basin normally stand for the creases in a floor that slopes to its outlet. Such creases exist only on the floor, so they should begin where the rim ends and stop where the drain begins. I want four lines, each covering only that stretch, so that the rim reads as a clean band and the two circles as an open drain.

The cause is the choice of endpoints, so I replace the endpoints instead of masking the result. The file already has both pieces of geometry I need. The inner rectangle carries the corners of the floor, and the translated outer circle carries the centre and radius of the drain. Deriving the lines from those two objects means that a later change to the rim thickness or the drain radius moves the lines with it, with no second set of arithmetic to keep in step.

One alternative is to keep two long diagonals, merely inset them to the inner corners, and leave the drain struck through. That cures half of the problem. Another is to split the existing diagonals against the circles with curve intersections, which brings tolerances and a variable number of pieces into something that has a direct answer. For a point outside a circle, the closest point on the circle lies on the straight segment from that point to the centre. Asking the circle for its closest point to a corner therefore gives exactly the place where the line should stop, for any proportion of length to width.

Take a tub of 600 by 500. Under the present lines the first diagonal runs from (-300, 0) to (300, 500), over the rim at both ends and through the drain centre at (0, 250). With the new lines the inner corner is (-270, 30), about 348.3 from the centre. The line starts there and ends at roughly (-38.8, 218.4), on the circle of radius 50, so it is about 298.3 long. The other three are its mirror images.

The small case needs a decision. With a 120 by 120 tub the inner corners are at (±30, 30) and (±30, 90), only about 42.4 from the centre at (0, 60), which puts them inside the radius of 50. The closest point on the circle would then lie outward from the corner, and the line would run backwards into the rim. There is no floor left between corner and drain, so I skip any corner whose distance to the centre is not greater than the radius, and this tub gets no such lines. Today it still gets both long diagonals. I leave the drain size alone, since resizing it is a separate question. For a side under twice the rim thickness the inner interval is already reversed; the lines simply follow whatever corners that rectangle has, and I do not try to give such input a meaning.

The loop over the four corners goes into a small private static method that takes the rectangle and the circle. It depends on neither the input nor the base class, and it keeps the build method reading as a list of parts. It returns a list, so the file needs the generic collections namespace. The opening comment and the remark beside the circle translation both mention the diagonals, and both would become false, so they are reworded.

The visible consequence beyond the drawing is the number of curves in the body. The two rectangles are still added first and the two circles still follow the lines, but a normal tub now has four line curves between them instead of two. Anything that picks the circles by position would be off by two. I doubt such code exists, but the grip helper in the base class should be checked for it. The new lines are added to the same body as everything else, so they probably need no separate handling when the shape is moved onto the input plane.

A test should pin down the geometry for 600 by 500: four line curves, each starting at an inner corner and each ending 50 from (0, 250). A 120 by 120 tub should have none, while still having both rectangles and both circles. A square of 150 is a useful case in between: its inner corners are about 63.6 from the centre, so four short lines of about 13.6 must remain.

@@ -1,10 +1,12 @@
 /*
- * Draws a mop sink symbol in plan. A Length by Width basin has a 30-thick rim, two
- * corner-to-corner diagonals, and a drain drawn as two concentric circles. Everything is centred
- * on x = 0 with the near edge on y = 0. The curves replace the input DTO's Body and move onto
- * input.Plane when Id is nonzero.
+ * Draws a mop sink symbol in plan. A Length by Width basin has a 30-thick rim, a drain drawn as
+ * two concentric circles of radius 50 and 40, and up to four fall lines. Each fall line runs from
+ * an inner corner of the rim to the outer drain circle and shows the floor sloping to the drain.
+ * Everything is centred on x = 0 with the near edge on y = 0. The curves replace the input DTO's
+ * Body and move onto input.Plane when Id is nonzero.
  */
 using System;
+using System.Collections.Generic;
 using Peldatro.Abstract;
 
 namespace Peldatro.Plugin.Architecture.RenderObjects.Sketch.Furniture.WaterAppliance
@@ -27,8 +29,8 @@
 
             var outerCircle = new Rhino.Geometry.Circle(outerRadius);
             var innerCircle = new Rhino.Geometry.Circle(innerRadius);
-            // The circles go to (0, Width/2), the rectangle's centre, where the two diagonals also
-            // cross. For Width 500 that is (0, 250).
+            // The circles go to (0, Width/2), the rectangle's centre, which the fall lines point
+            // towards. For Width 500 that is (0, 250).
             var translate = new Rhino.Geometry.Vector3d(0, width / 2, 0);
 
             outerCircle.Translate(translate);
@@ -46,20 +48,16 @@
                 Rhino.Geometry.Plane.WorldXY,
                 new Rhino.Geometry.Interval(-length / 2 + thickness, length / 2 - thickness),
                 new Rhino.Geometry.Interval(thickness, width - thickness));
-            // The diagonals join the outer corners, so they cross the rim as well as the basin.
-            var lineDiagonal1 = new Rhino.Geometry.LineCurve(
-                new Rhino.Geometry.Point3d(-length / 2, 0, 0),
-                new Rhino.Geometry.Point3d(length / 2, width, 0)
-                );
-            var lineDiagonal2 = new Rhino.Geometry.LineCurve(
-                new Rhino.Geometry.Point3d(length / 2, 0, 0),
-                new Rhino.Geometry.Point3d(-length / 2, width, 0)
-                );
+            // The fall lines start at the rim's inner corners and stop at the outer drain circle, so
+            // they cross neither the rim nor the drain.
+            var fallLines = BuildFallLines(inner, outerCircle);
 
             input.Body.Add(outer.ToNurbsCurve());
             input.Body.Add(inner.ToNurbsCurve());
-            input.Body.Add(lineDiagonal1);
-            input.Body.Add(lineDiagonal2);
+            foreach (var fallLine in fallLines)
+            {
+                input.Body.Add(fallLine);
+            }
             input.Body.Add(outerArcCurve);
             input.Body.Add(innerArcCurve);
 
@@ -77,6 +75,30 @@
             }
         }
 
+        // Returns one line per corner of the basin floor, from the corner to the nearest point of the
+        // drain circle. Corners that the drain already covers get no line.
+        private static List<Rhino.Geometry.LineCurve> BuildFallLines(
+            Rhino.Geometry.Rectangle3d basin,
+            Rhino.Geometry.Circle drain)
+        {
+            var fallLines = new List<Rhino.Geometry.LineCurve>();
+            for (var i = 0; i < 4; i++)
+            {
+                var corner = basin.Corner(i);
+                // On or inside the circle there is no floor left between the corner and the drain.
+                if (corner.DistanceTo(drain.Center) <= drain.Radius)
+                {
+                    continue;
+                }
+
+                // From outside the circle, its closest point lies on the straight way to the centre.
+                var drainEdge = drain.ClosestPoint(corner);
+                fallLines.Add(new Rhino.Geometry.LineCurve(corner, drainEdge));
+            }
+
+            return fallLines;
+        }
+
         public override void Build(IShapeInput input)
         {
             Input = input;
